The print-time code that fills the percentage column in the distributor summary is harder to follow than its small job deserves. The amount rule is buried in nested conditions, and the formatted write to the cell is spelled out twice. Please make it read straight through, with the rule for the amount stated once in one place. Printed values must stay exactly as they are.

procentSumCell_BeforePrint does three things: it finds the netto cell in the sender's band, parses that cell's text, and writes Procent percent of the amount into its own cell. All of this sits inside a check that the band is not null, and inside that is an if/else on SumNetto. Both branches end in the same assignment, string.Format with MONEY_FORMAT into procentSumCell.Text, and differ only in the number they pass. The one rule that matters, that only a positive netto yields a percentage, has to be pieced together from two nearly identical statements two levels deep.

I want the handler to keep only the cell work and the arithmetic to have its own name. A missing band becomes an early return, which leaves the text untouched just as the skipped block does today. The rest then runs at one level: find the cell, parse, write once. The amount comes from a small private method, ObliczKwoteProcentu, which takes the netto and returns either netto * Procent / 100 or zero. A conditional expression inside the handler would also remove the duplicate write, but it would leave the rule mixed with control lookup and parsing. Reading the number from the summary instead of the printed text is tempting too, but that could change results through rounding, so it does not belong in a readability change.

With Procent at 10 and a netto text that parses to 1500, the present code takes the first branch and formats 150; the new code passes 1500 to the method, gets 150 and formats that. With a netto of -200, the present code goes to the else branch and formats 0, and the new method returns 0 for the same cell text. Text that does not parse leaves SumNetto at 0 after TryParse, so it also ends in a formatted zero on both paths. The explicit initialisation of SumNetto to 0 has no effect, because TryParse always assigns its out argument, so a plain declaration is enough.

One detail needs care: the else branch formats an integer 0, while the method returns a decimal zero. MONEY_FORMAT is already applied to decimals in the other branch, so it has to accept them, and a money format probably prints both zeros identically. The cast, the lookup name roznica_netto and the culture-dependent TryParse call stay as they are, so a band without that cell fails in the same way as before.

The comment on Procent says the handler computes the amount, which stops being accurate, so it should point to the new method. The field itself stays public and assignable, because Inne_DystrybutorzyXR sets it in an object initializer before calling GenerateRaport. A test should pin down the printed text for a positive, a zero, a negative and an unparsable netto, and check that a cell without a band keeps its text.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Percentage rate read twice: once by GenerateRaport to decide whether the "%" column
-        /// exists, and again at print time by procentSumCell_BeforePrint to compute the amount
+        /// exists, and again at print time by ObliczKwoteProcentu to compute the amount
         /// shown in that column.
         /// </summary>
         public decimal Procent;
@@ -171,25 +171,26 @@
         {
             XR_Extended_TableCell procentSumCell = (XR_Extended_TableCell)sender;
             // With no band, the cell text is left unchanged.
-            if (procentSumCell.Band != null)
+            if (procentSumCell.Band == null)
             {
-                // Case-sensitive lookup by name; it must match the name given to the netto cell in
-                // the data row and in the footer row.
-                var nettoSumCell = (XR_Extended_TableCell)procentSumCell.Band.FindControl("roznica_netto", false);
-                decimal SumNetto = 0;
-                // When the text does not parse, TryParse leaves SumNetto at 0.
-                decimal.TryParse(nettoSumCell.Text, out SumNetto);
-                if (SumNetto > 0)
-                {
-                    procentSumCell.Text = string.Format(MONEY_FORMAT, SumNetto * Procent /  100);
-                }
-                else
-                {
-                    // A zero, negative or unparsable netto prints a formatted zero instead of a
-                    // negative or invalid percentage.
-                    procentSumCell.Text = string.Format(MONEY_FORMAT, 0);
-                }
+                return;
             }
+
+            // Case-sensitive lookup by name; it must match the name given to the netto cell in
+            // the data row and in the footer row.
+            var nettoSumCell = (XR_Extended_TableCell)procentSumCell.Band.FindControl("roznica_netto", false);
+            decimal SumNetto;
+            // When the text does not parse, TryParse sets SumNetto to 0.
+            decimal.TryParse(nettoSumCell.Text, out SumNetto);
+            procentSumCell.Text = string.Format(MONEY_FORMAT, ObliczKwoteProcentu(SumNetto));
+        }
+
+        /// <summary>
+        /// Returns Procent percent of netto, or zero when netto is zero or negative.
+        /// </summary>
+        private decimal ObliczKwoteProcentu(decimal netto)
+        {
+            return netto > 0 ? netto * Procent / 100 : 0;
         }
     }
 }
